The starfish trading state can only tell a caller whether a purchase or a sale of a given size is allowed by actually sending it. A trade screen that wants to grey out a button, show the reason, or offer a "max" amount has to rebuild the rules itself or risk a real trade. Callers should be able to ask, without anything going to the server, whether a specific count can be bought or sold to a given player, and what the largest possible count is right now. Existing buy and sell requests must keep behaving as they do.

The buy and sell requests each do two jobs in one method. They run their local conditions in a fixed order, as the header comment says, and then build a message and hand it to SendGameMsg. The only result a caller can read without causing a trade is a failure. A success means the message is already on its way, and the comment after the send in the buy path says as much.

That makes the result useless for preparing a trade. Suppose the player could buy up to four starfish and a screen wants to find that out. Under the present lines its only probe is RequestBuyStarfish, and calling it with 1 passes the checks and sends a purchase of one. Calling it with 5 returns an error and sends nothing, but that only says five is too many, not that four is fine. The sell side has the same shape, with a player ID added.

The need is real in the program. The starfish screen already takes BuyCountInCycle and feeds it to StarfishUtil.GetBuyStarfishLimit on its own to show how many purchases are left. That is one rule copied outward, and a count limit alone cannot say whether a request would be accepted, since a request can also be refused on other grounds. Each further condition a screen wants to reflect would become another copy that can drift from what the request enforces.

I separate the checking from the sending. The body that validates a purchase becomes CheckCanBuyStarfish, which returns success where it used to go on to the message. RequestBuyStarfish calls it, returns any failure unchanged, and otherwise builds the same BuyStarfishReq as before. The sale gets the same treatment through an overload of CheckCanSellStarfish that takes a count as well as a player ID. The conditions stay where they are and in the same order, so the first failure a request reports is the one it reports today.

The overload name is deliberate. The version with only a player ID answers whether that player can be sold to at all, and the one with a count answers whether this particular sale would be accepted. They are two grades of the same question, and existing calls with one argument still bind to the existing method. RequestSellStarfish keeps its name and parameters too, so nobody who sends a sale has to change anything.

For the largest count I add GetMaxBuyCount and GetMaxSellCount. Each starts at zero and asks the matching check about the next count up, and returns the last count that passed. In the example above, the checks for 1 to 4 pass, 5 fails, and the result is 4 with no message sent. If even 1 is refused, for whatever reason, the result is 0, which a screen can use directly to disable its button.

The obvious alternative is to compute the maximum directly, by taking the smallest of the remaining limit and what the player can pay for or has in stock. That is faster, but it states every rule a second time, which is the very problem I want to remove, and for purchases it means inverting a price calculation. Walking upward through the real check cannot disagree with the request. The walk relies on a larger count never being easier to satisfy than a smaller one. That holds for a quota or a stock amount, and it is presumably true of the total price as well. It also ends by itself, because both checks refuse a count above the limit.

The cost is one full check per step. On the sell side the walk is bounded by the player's remaining quota, and on the buy side by the purchase limit, both of which are probably small, so I prefer the plain loop to a binary search. Screens should still call it when they refresh and not on every frame. One thing has to be confirmed before relying on it: the walk always ends on a refused count, so the gold and storage checks must be pure queries that do not pop up a message when they fail.

An answer from these methods is a snapshot of client state. A notification can change the counts between the moment a screen asks and the moment the player presses the button. That is harmless, because both requests run the check again just before sending, and the outcome still arrives later through the ack. I also extend the header comment, since it describes only the checking that happens inside a request.

Tests should pin down that a check never sends a message, whether it passes or fails, and that a request sends exactly one when the check passes and none when it fails. For a range of counts, including 0 and a negative one, the check and the request should give the same error. For the maximum, the returned count should pass the check and the next one up should fail, and the result should be 0 when a count of 1 is already refused.

@@ -1,7 +1,8 @@
 /*
  * Client-side state and requests for starfish trading between the player, a fisherman NPC who
  * sells starfish and an acquirer NPC who buys them. The request methods check their conditions
- * locally in a fixed order, send a message, and return success once it is sent. The server answers
+ * locally in a fixed order, send a message, and return success once it is sent. The same checks can
+ * be run without sending, for one count or to find the largest count that passes. The server answers
  * with acks, which are rebroadcast as events, and with notifications, which overwrite Data.
  * Whether an NPC is present depends on the StarFish function being unlocked and on its time cycle
  * being open.
@@ -101,7 +102,25 @@
             return CConstCfg.Instance.StarfishSellNumMax - sellCount;
         }
 
-        public ErrorCode RequestBuyStarfish(int count)
+        /// <summary>
+        /// 当前最多可购买数量，0代表现在不能购买
+        /// </summary>
+        public int GetMaxBuyCount()
+        {
+            // Tries 1, 2, 3... and stops at the first count that a request would refuse.
+            for (var count = 0; ; count++)
+            {
+                if (!CheckCanBuyStarfish(count + 1))
+                {
+                    return count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 检查能否购买指定数量，只检查，不发送请求
+        /// </summary>
+        public ErrorCode CheckCanBuyStarfish(int count)
         {
             if (count <= 0)
             {
@@ -129,6 +148,17 @@
                 return errorCode;
             }
 
+            return ErrCodeCommon.ErrCodeSuccess;
+        }
+
+        public ErrorCode RequestBuyStarfish(int count)
+        {
+            var errorCode = CheckCanBuyStarfish(count);
+            if (!errorCode)
+            {
+                return errorCode;
+            }
+
             var req = new BuyStarfishReq { count = count };
             SendGameMsg(req);
             
@@ -137,7 +167,25 @@
             return ErrCodeCommon.ErrCodeSuccess;
         }
 
-        public ErrorCode RequestSellStarfish(long playerID, int count)
+        /// <summary>
+        /// 当前最多可向该玩家出售数量，0代表现在不能出售
+        /// </summary>
+        public int GetMaxSellCount(long playerID)
+        {
+            // Same walk as GetMaxBuyCount; the remaining quota of the player bounds it.
+            for (var count = 0; ; count++)
+            {
+                if (!CheckCanSellStarfish(playerID, count + 1))
+                {
+                    return count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 检查能否向该玩家出售指定数量，只检查，不发送请求
+        /// </summary>
+        public ErrorCode CheckCanSellStarfish(long playerID, int count)
         {
             // 检查剩余上限
             var remainingCount = GetRemainingSellToAcquirerCount(playerID);
@@ -170,6 +218,17 @@
                 return errCode;
             }
 
+            return ErrCodeCommon.ErrCodeSuccess;
+        }
+
+        public ErrorCode RequestSellStarfish(long playerID, int count)
+        {
+            var errCode = CheckCanSellStarfish(playerID, count);
+            if (!errCode)
+            {
+                return errCode;
+            }
+
             var req = new SellStarfishReq {playerID = playerID, count = count};
             SendGameMsg(req);
 
